When a sweep follows a curve with no fixed normal and no usable plane, the moving frame is only properly transported at a limited number of stations. Between them its rotation about the tangent is borrowed from the nearest station, so the surface wobbles slightly. It also breaks its direction, and can jump, halfway between neighbouring stations. Derivatives along the path are wrong there, which hurts anything relying on a smooth surface. The frame should be carried continuously to every requested position. Frames at the stations should stay as they are; results between them will shift slightly.

The transported frames are built station by station. Each step reflects the reference vector across the chord between two curve points, then across the difference between the reflected tangent and the new tangent. That is a good approximation of a rotation-minimizing frame. The lookup afterwards does something much cruder. It rounds v * (frames.Length - 1) to the nearest index, takes the x axis of that station and hands it to Frame together with the tangent at v. In effect this projects the old x axis onto the plane perpendicular to the new tangent.

Projecting is not transporting. It shortens the part of the vector lying in the bending direction and leaves the perpendicular part alone, so a vector oblique to the bend is twisted. For a vector at 45 degrees and a tangent turn of theta, the twist is about theta²/4. It vanishes at each station, grows towards the middle of the interval and shrinks again once the next station takes over. The surface therefore has a crease at every halfway point. Where the bending direction itself turns, the twists on the two sides do not quite agree, and the surface has a small step there as well.

Some numbers: suppose there are 128 intervals and the tangent locally turns at 2π per unit of v in one plane. Just below v = 10.5/128 the present lines pick k = 10, the tangent has turned by about 0.0245, and a vector at 45 degrees is off by about 1.5e-4 radians. The angle is tiny, but its rate is about 0.077 radians per unit of v, and it flips sign as k becomes 11. Ten units away from the path, that is a jump of roughly 1.5 in the derivative along v. With the transport step applied from station 10 up to v, both reflections lie in the bending plane, the 45 degrees are kept and the twist is zero up to rounding on both sides.

The simplest cure is to reuse the step that builds the stations. I move the two reflections into TransportStep, let the loop call it, and in FrameAt start from the station at or below v and take one partial step to v. As v reaches the next station, that partial step becomes the very step which produced the next frame, so the pieces join without a gap. The station has to be the lower one, not the nearest, because this only works if the step always starts from the same side. The index is therefore a floor, capped at frames.Length - 2, so that v = 1 is reached by the full last step.

Raising the number of stations would only make the creases smaller and more frequent. Interpolating between two neighbouring x axes would remove the step but introduce another rule that is not the transport itself. Reusing the step costs an extra point and direction evaluation of the along curve per call, which I accept.

One case needs care. If v lies a rounding error above a station, the chord is pure noise and may point across the tangent. The first reflection could then flip the vector, while the second is skipped or has no meaningful direction. Within 1e-9 of an interval I therefore keep the projection, whose error is quadratic in the turn and negligible at that distance. Exactly on a station this also returns the stored axis. Positions slightly below 0 or above 1 still work: the index stays at the first or last interval and the step simply runs backwards or a little further.

The sign convention holds too. The stored x axis is the negative of the vector carried in the loop, because of how Frame forms its cross products, but both reflections are linear, so carrying the negative gives the negative. The final call to Frame can stay as it is.

Callers such as the ones using GetSweepTransformation(endParameter) or FixedV(station, 0.0, 1.0) need no change, though they may see tiny shifts between stations on non-planar paths. Sweeps with a fixed normal should probably be untouched, since they do not appear to need the stations. A test should sweep along a helix, compare one-sided differences across a halfway point and across a station, and check v = 0, v = 1 and a value one rounding unit above a station.

@@ -20,6 +20,8 @@
         private double vmin = 0.0;
         private double vmax = 1.0;
         [NonSerialized] private ModOp[] frames; // transported frames at positions i/(frames.Length-1)
+        // closer to a station than this (in units of the station distance) the chord is too short to be reliable
+        private const double stationTolerance = 1e-9;
 
         public GeneralSweptCurve(ICurve toSweep, ICurve along, GeoVector normal)
         {
@@ -80,6 +82,20 @@
             GeoVector x = (normal ^ z).Normalized;
             GeoVector y = z ^ x;
             return new ModOp(x, y, z, location);
+        }
+        /// <summary>
+        /// Carries the vector <paramref name="r0"/> from the curve point x0 with the unit tangent t0 to the
+        /// curve point x1 with the unit tangent t1 without rotating it about the tangent (double reflection).
+        /// </summary>
+        private static GeoVector TransportStep(GeoPoint x0, GeoVector t0, GeoVector r0, GeoPoint x1, GeoVector t1)
+        {
+            GeoVector v1 = x1 - x0;
+            double c1 = v1 * v1;
+            GeoVector rl = c1 == 0.0 ? r0 : r0 - (2.0 / c1) * (v1 * r0) * v1;
+            GeoVector tl = c1 == 0.0 ? t0 : t0 - (2.0 / c1) * (v1 * t0) * v1;
+            GeoVector v2 = t1 - tl;
+            double c2 = v2 * v2;
+            return c2 == 0.0 ? rl : rl - (2.0 / c2) * (v2 * rl) * v2;
         }
         private ModOp FrameAt(double v)
         {
@@ -101,22 +117,24 @@
                 {
                     GeoPoint x1 = along.PointAt((double)i / n);
                     GeoVector t1 = along.DirectionAt((double)i / n).Normalized;
-                    GeoVector v1 = x1 - x0;
-                    double c1 = v1 * v1;
-                    GeoVector rl = c1 == 0.0 ? r0 : r0 - (2.0 / c1) * (v1 * r0) * v1;
-                    GeoVector tl = c1 == 0.0 ? t0 : t0 - (2.0 / c1) * (v1 * t0) * v1;
-                    GeoVector v2 = t1 - tl;
-                    double c2 = v2 * v2;
-                    GeoVector r1 = c2 == 0.0 ? rl : rl - (2.0 / c2) * (v2 * rl) * v2;
+                    GeoVector r1 = TransportStep(x0, t0, r0, x1, t1);
                     frames[i] = Frame(x1, t1, r1 ^ t1);
                     x0 = x1; t0 = t1; r0 = r1;
                 }
             }
-            int k = Math.Max(0, Math.Min(frames.Length - 1, (int)Math.Round(v * (frames.Length - 1))));
-            // the frame's origin and tangent exactly at v, the rotation about the tangent from the nearest station
-            ModOp f = frames[k];
-            GeoVector xAxis = f * GeoVector.XAxis;
-            return Frame(along.PointAt(v), along.DirectionAt(v), along.DirectionAt(v) ^ xAxis);
+            int spans = frames.Length - 1;
+            double s = v * spans;
+            // always start at the station below v: the step then ends exactly in the frame of the next station
+            int k = Math.Max(0, Math.Min(spans - 1, (int)Math.Floor(s)));
+            GeoPoint location = along.PointAt(v);
+            GeoVector tangent = along.DirectionAt(v).Normalized;
+            GeoVector xAxis = frames[k] * GeoVector.XAxis;
+            if (Math.Abs(s - k) > stationTolerance)
+            {
+                double vk = (double)k / spans;
+                xAxis = TransportStep(along.PointAt(vk), along.DirectionAt(vk).Normalized, xAxis, location, tangent);
+            }
+            return Frame(location, tangent, tangent ^ xAxis);
         }
         /// <summary>
         /// The movement of the swept curve from the start of the along curve to position <paramref name="v"/>.
